The input tests check mode switching mostly in one direction. The subscription test stops once training-manager mode delivers nothing, so a service that loses its subscribers on the first switch would still pass. Nothing checks that training-manager presses reach their own subscribers, that cabin events resume exactly once each after returning to simulation, or that the cabin handbrake can be read as a button. Please cover these, including a board moved while training-manager mode is current, and keep every existing check. Subscribers silently going quiet after a mode change would otherwise go unnoticed.

The subscription test subscribes to the handbrake being pressed and released and to the throttle axis, then works in simulation and finally switches to PIMode.TM. Its last statement is Assert.Empty(events) after two frames in that mode. That is a fair check that cabin events do not leak into the other mode, but it is also the weakest possible ending, because silence is exactly what a broken service produces too.

Take a service that throws away its subscriptions when the execution mode changes. Under the present ending, two frames in PIMode.TM leave the list empty and the test passes. The same goes for a service that never connects subscribers to the training-manager player: no subscription in that test names a training-manager action, so nothing can show the difference. The cause is that the test only asks who must not hear anything after the switch, never who must.

The first thing I want is therefore the way back. After the empty check I return to simulation without touching the board and advance one frame. The handbrake and the throttle are still held at 1 and 0.5, and the cabin player let both go when it lost the current place, so the return should look like a fresh pull: one pressed and one axis. Then I put the handbrake to 0 for one more frame, which should add one released and one axis while the throttle stays up.

Comparing the complete list matters here. With the new check the expected sequence is pressed, axis, released, axis. A service that drops its subscribers on a switch leaves the list empty and fails. One that subscribes again on every switch without removing the earlier subscription produces doubled entries and fails as well. A looser check, such as asking whether the list contains an axis event, would catch the first fault and miss the second.

The second gap is the other player. I want a subscriber on RewiredActions.TrainingManager.SelectElement and a test that goes through simulation, switches to PIMode.TM, pulls the cabin handbrake on the board and simulates a press of the element selection. After two frames the list should hold select and nothing else. Having both sources active at once makes it a real test of the current player: the training-manager event has to arrive and the handbrake event has to stay out.

I run two frames there rather than one on purpose. A press is an edge, so it should give one event however many frames it covers. I do not subscribe to the release of that action, since the moment of release depends on how the 0.1 duration relates to the length of a frame in the test world, and I would rather not tie the test to that.

Two tests now need the same set of subscriptions, so I move them into one private helper that returns the list. The existing three keep their labels and their order, and the selection subscriber comes last with its own label. Keeping the order is a small precaution: the events of one frame are compared in sequence, and I do not want the helper to disturb whatever ordering the service probably derives from subscription. A shared field would also work, but a returned list keeps each test's events local, and the subscription test can go on calling its variable events.

Subscriptions are only one way to consume the handbrake. The other is polling through GetButtonDown, and the cabin side of that deserves its own test. With the handbrake already at 1 before simulation is chosen, one frame should leave GetButtonDown false. After the switch, the next frame should read true, and the frame after that false, although the board still holds 1. Letting go for a frame and pulling again should read true once more.

Those values pin the difference between an edge and a level. If the service returned the held state instead, the second frame in simulation would read true and the test would fail there. If the cabin value never reached the button at all, the first simulation frame would fail. The final pull shows that the edge is armed again after a release rather than firing only once per session.

The last gap is a board that moves while the cabin is not the current player. The mode-switching test ends by showing that 0.6 returns without being written again, which covers a value held across the switch. It does not cover a value that first appears during training-manager mode. In the new case the throttle goes to 0.8 and the handbrake to 1 in PIMode.TM, and after one frame the axis must read 0 and the button false. One frame after switching to simulation they must read 0.8 and true.

I keep this as a separate test instead of writing a new value inside the existing one, because the comment there rests on the board not being written again. For the 0.8 comparison I use the same four-decimal precision as the neighbouring throttle check, while the zero stays an exact comparison. Cleanup needs nothing new, since Dispose already zeroes both board channels, and these are the only two the new cases write.

Everything here goes through calls the tests already make, so the service itself should not need to change if it behaves as intended. The one assumption I would confirm when running the suite is that the cabin player really sees a release on leaving simulation, because the renewed pressed event depends on it. The description at the top should also mention that subscription events are recorded as labels, so that the expected lists can be understood without first looking up the helper.

@@ -5,6 +5,8 @@
  * data path, builds the container, then initializes the Babel service before it resolves and
  * initializes the input service. Each test writes board channels, switches execution mode and
  * advances frames through the world before it reads axes, buttons or subscription events.
+ * Subscription events are recorded as labels in the order they arrive, so that a lost or a
+ * doubled event shows after a mode switch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
             _world.Dispose();
         }
 
+        /// <summary>Subscribes to actions of both players; the returned list fills as events arrive.</summary>
+        private List<string> RecordEvents()
+        {
+            var events = new List<string>();
+            _input.SubscribeButtonPressed(_ => events.Add("pressed"), RewiredActions.Vehicle.HandBrake);
+            _input.SubscribeButtonReleased(_ => events.Add("released"), RewiredActions.Vehicle.HandBrake);
+            _input.SubscribeAxis(_ => events.Add("axis"), RewiredActions.Vehicle.Throttle);
+            _input.SubscribeButtonPressed(_ => events.Add("select"), RewiredActions.TrainingManager.SelectElement);
+            return events;
+        }
+
         [Fact]
         public void InSimulationTheCabinThrottleReachesTheThrottleAction()
         {
@@ -65,12 +78,30 @@
         }
 
         [Fact]
+        public void TheCabinHandbrakeIsButtonDownForOneFramePerPull()
+        {
+            Board.Set("Handbrake", 1f);
+            _world.Frames(1);
+            Assert.False(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+
+            _input.SetExecutionMode(PIMode.SIMULATION);
+            _world.Frames(1);
+            Assert.True(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+            // Still held on the board, but no longer a new pull.
+            _world.Frames(1);
+            Assert.False(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+
+            Board.Set("Handbrake", 0f);
+            _world.Frames(1);
+            Board.Set("Handbrake", 1f);
+            _world.Frames(1);
+            Assert.True(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+        }
+
+        [Fact]
         public void SubscriptionsGetTheEventsOfTheCurrentPlayerOnly()
         {
-            var events = new List<string>();
-            _input.SubscribeButtonPressed(_ => events.Add("pressed"), RewiredActions.Vehicle.HandBrake);
-            _input.SubscribeButtonReleased(_ => events.Add("released"), RewiredActions.Vehicle.HandBrake);
-            _input.SubscribeAxis(_ => events.Add("axis"), RewiredActions.Vehicle.Throttle);
+            var events = RecordEvents();
 
             _input.SetExecutionMode(PIMode.SIMULATION);
             Board.Set("Handbrake", 1f);
@@ -90,6 +121,29 @@
             _input.SetExecutionMode(PIMode.TM);
             _world.Frames(2);
             Assert.Empty(events);
+
+            // The board still holds handbrake 1 and throttle 0.5, so the way back is a new pull for
+            // the cabin player, and each event arrives once.
+            _input.SetExecutionMode(PIMode.SIMULATION);
+            _world.Frames(1);
+            Board.Set("Handbrake", 0f);
+            _world.Frames(1);
+            Assert.Equal(new[] { "pressed", "axis", "released", "axis" }, events);
+        }
+
+        [Fact]
+        public void InTrainingManagerModeOnlyItsOwnPressesReachSubscribers()
+        {
+            var events = RecordEvents();
+            _input.SetExecutionMode(PIMode.SIMULATION);
+            _world.Frames(1);
+
+            _input.SetExecutionMode(PIMode.TM);
+            Board.Set("Handbrake", 1f);
+            SimulatedInput.Press(RewiredActions.TrainingManager.SelectElement, 0.1f);
+            _world.Frames(2);
+            // One press is one event, and the cabin handbrake pulled with it stays out.
+            Assert.Equal(new[] { "select" }, events);
         }
 
         [Fact]
@@ -114,5 +168,21 @@
             // back.
             Assert.Equal(0.6f, _input.GetAxis(RewiredActions.Vehicle.Throttle), 4);
         }
+
+        [Fact]
+        public void ABoardMovedInTrainingManagerModeIsReadAfterTheSwitchToSimulation()
+        {
+            _input.SetExecutionMode(PIMode.TM);
+            Board.Set("Throttle", 0.8f);
+            Board.Set("Handbrake", 1f);
+            _world.Frames(1);
+            Assert.Equal(0f, _input.GetAxis(RewiredActions.Vehicle.Throttle));
+            Assert.False(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+
+            _input.SetExecutionMode(PIMode.SIMULATION);
+            _world.Frames(1);
+            Assert.Equal(0.8f, _input.GetAxis(RewiredActions.Vehicle.Throttle), 4);
+            Assert.True(_input.GetButtonDown(RewiredActions.Vehicle.HandBrake));
+        }
     }
 }
